When a preview reaches its limit of temporary bodies while crosses are being placed, the mark count is wrong: it reports every place asked for as soon as a single arm was shown. The last cross can also be left with one or two arms, which reads as a stray line. The count should cover only crosses that really appear, and a cross that does not fit whole under the limit should not be started. Arms that are not shown, including those whose curve cannot be made, should all be included in the left-out total. Line previews should behave as they do today.

Mark flattens every cross into one list of curves, three per place, and keeps a separate tally of places. Show then walks that flat list and returns how many curves became bodies. By then nobody knows which curve belonged to which cross, so Mark can only ask whether the result is above zero, and if it is, it adds the whole tally to Marks. That test is right when everything fits and when nothing fits. In between, it claims crosses that were never drawn.

The in-between case is the one the limit creates. MaxBodies is 1500 and each cross costs three bodies, so an empty preview has room for 500 crosses. With 600 places, the present lines build 1800 curves, show 1500 of them, add 300 to LeftOut and then set Marks to 600. The model holds 500 crosses while the count says 600. With the new lines Marks is 500 and LeftOut is still 300, because the limit divides evenly into whole crosses here.

The second fault shows when the room left is not a multiple of three. Say 1400 lines are already up and 50 places are marked. There is room for 100 bodies, so the present lines draw 33 full crosses and one lone arm of the next, add 50 to LeftOut and 50 to Marks. That lone arm is a short straight wire that looks like part of the geometry. The new lines draw 33 crosses, stop at 1499 bodies, count the 17 remaining crosses as 51 left-out arms, and add 33 to Marks. Mixing lines and marks in one preview is a real situation: the pattern page reads both Lines and Marks from the same object.

The cause is the lost grouping, so that is what I want to restore. Show should receive groups of curves instead of single curves, and return the number of groups it showed. For marks a group is the arms of one cross; for lines it is a single curve. Marks then simply grows by what Show returns, and the separate tally in Mark has no reason to exist.

I considered dividing the shown curve count by three inside Mark. It is shorter, but it goes wrong as soon as one arm fails, since 299 shown arms no longer say how many crosses are visible, and it does nothing about the lone arm at the limit. Making each cross a single wire body from three curves would also solve the grouping, but it changes what a body stands for in the cap and relies on the modeler accepting three crossing curves in one wire, which I would have to check first. Passing groups keeps one body per curve.

The limit test becomes a question about the whole group: if the bodies already held plus the length of the next group exceed MaxBodies, that group and all after it are left out. For a group of one this is the same condition as the present one, since a count plus one above the limit means the count has reached the limit. Lines are therefore cut at the same place, with the same Lines and LeftOut figures as before. LeftOut stays in units of curves, which matters because the pattern page reports it as a number of lines not shown.

A failure to make a body is a different matter from the limit, and I do not want the same all-or-nothing rule there. Today, if one arm fails, the other two are still displayed and the failed one goes into LeftOut. Two arms still point at the place, and these marks probably flag spots the user needs to look at, so dropping them would cost more than it gains. Show keeps the arms that succeed and counts the group when at least one of its bodies was displayed.

There is a neighbouring gap in Mark itself. When Polyline returns null for an arm, the arm vanishes without a trace, yet its place still enters the tally. Draw already counts a null curve in LeftOut, so Mark should as well. A place where no arm gets a curve must not become an empty group; it adds three to LeftOut and nothing to Marks.

Callers keep the same public signatures. What they can notice is a smaller, true Marks figure, no partial cross caused by the limit, and a LeftOut that may be a little higher, either by the one or two arms formerly squeezed in or by arms whose curve could not be made. The preview can also stop one or two bodies short of MaxBodies, so any code that takes Bodies equal to MaxBodies as the sign of truncation should use LeftOut instead; I know of none that does, but it is worth a check.

A test should lower MaxBodies, which is a public static field, and restore it afterwards. With a limit of 7 and three places, it should find 6 bodies, 2 marks and 3 left out, where the present lines give 7, 3 and 2. With a limit of 2 and one place, it should find nothing drawn, no marks and 3 left out. A run of lines across the same limits should pin that Lines and LeftOut do not move, and a modeler that refuses one arm should still yield a counted mark with one left out.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// A cap on temporary bodies per preview; whatever is past it is counted in LeftOut, not
-        /// drawn.
+        /// drawn. A cross is begun only if all of it fits, so a preview can stop just short of this.
         /// </summary>
         public static int MaxBodies = 1500;
         /// <summary>
@@ -26,8 +26,12 @@
 
         /// <summary>How many separate curves were drawn.</summary>
         public int Lines { get; private set; }
-        /// <summary>How many crosses were drawn.</summary>
+        /// <summary>How many crosses were drawn, each with at least one arm showing.</summary>
         public int Marks { get; private set; }
+        /// <summary>
+        /// How many wires could not be made or did not fit under MaxBodies. A cross counts here
+        /// once for each arm that is missing.
+        /// </summary>
         public int LeftOut { get; private set; }
         public int Bodies => _bodies.Count;
         public double Seconds { get; private set; }
@@ -58,7 +62,8 @@
                 if (curve != null) curves.Add(curve); else LeftOut++;
             }
 
-            Lines += Show(modeler, doc, curves, colour);
+            // Each line stands alone, so each is a group of one.
+            Lines += Show(modeler, doc, curves.Select(c => new[] { c }).ToList(), colour);
             if (redraw) doc.GraphicsRedraw2();
         }
 
@@ -67,44 +72,53 @@
                          int colour = Red, bool redraw = true)
         {
             var modeler = (Modeler)app.GetModeler();
-            var curves = new List<Curve>();
+            var crosses = new List<Curve[]>();
             double h = sizeM / 2;
-            int marks = 0;
             foreach (var at1 in at)
             {
+                var arms = new List<Curve>(3);
                 foreach (var arm in new[] { new Vec3(h, 0, 0), new Vec3(0, h, 0), new Vec3(0, 0, h) })
                 {
                     var curve = Polyline(modeler, new List<Vec3> { at1 - arm, at1 + arm });
-                    if (curve != null) curves.Add(curve);
+                    if (curve != null) arms.Add(curve); else LeftOut++;
                 }
-                marks++;
+                // A place without a single arm is no mark; its arms are in LeftOut already.
+                if (arms.Count > 0) crosses.Add(arms.ToArray());
             }
-            // Marks are counted only if at least one arm was shown.
-            if (Show(modeler, doc, curves, colour) > 0) Marks += marks;
+            // A mark is counted only if its own cross was shown.
+            Marks += Show(modeler, doc, crosses, colour);
             if (redraw) doc.GraphicsRedraw2();
         }
 
         /// <summary>
-        /// Hands the curves to the model as wire bodies, one body per curve. Past MaxBodies
-        /// the rest is counted as left out.
+        /// Hands the curves to the model as wire bodies, one body per curve. The curves of a group
+        /// belong together: a group that does not fit whole under MaxBodies is not begun, and it
+        /// and the rest are counted as left out, curve by curve.
         /// </summary>
-        private int Show(Modeler modeler, ModelDoc2 doc, List<Curve> curves, int colour)
+        /// <returns>How many groups have at least one curve on show.</returns>
+        private int Show(Modeler modeler, ModelDoc2 doc, List<Curve[]> groups, int colour)
         {
             var start = System.Diagnostics.Stopwatch.StartNew();
             int shown = 0;
-            for (int i = 0; i < curves.Count; i++)
+            for (int i = 0; i < groups.Count; i++)
             {
-                if (_bodies.Count >= MaxBodies)
+                if (_bodies.Count + groups[i].Length > MaxBodies)
                 {
                     // All remaining curves in this call count as left out, including those that
                     // might have failed on their own.
-                    LeftOut += curves.Count - i;
+                    LeftOut += groups.Skip(i).Sum(g => g.Length);
                     break;
                 }
 
-                var body = (Body2)modeler.CreateWireBody(new Curve[] { curves[i] }, 0);
-                if (body != null) { Display(doc, body, colour); shown++; }
-                else LeftOut++;
+                int before = _bodies.Count;
+                foreach (var curve in groups[i])
+                {
+                    var body = (Body2)modeler.CreateWireBody(new Curve[] { curve }, 0);
+                    if (body != null) Display(doc, body, colour);
+                    else LeftOut++;
+                }
+                // A curve that fails does not take the others of its group with it.
+                if (_bodies.Count > before) shown++;
             }
             Seconds += start.Elapsed.TotalSeconds;
             return shown;
